SetSkillLevel probably runs on every refresh of the game menu, and today it is needlessly expensive. To find the chosen skill it fetches the SetGameMenu component on OD again for each number it compares, so up to fifteen times per call, and then fetches PlayerData once more. Each fetch is a component search. Choices near the end of the list, and any value that matches no skill, cost the most. The method should do the same work with one lookup of each component per call. The resulting SkillLevel must stay exactly the same for every NowSkill value and every stored level.

SetSkillLevel maps the current skill choice to one of fifteen per-skill level fields and stores that level as an int in SkillLevel. It works through an if/else-if chain whose conditions each read OD.GetComponent<SetGameMenu>().NowSkill and compare it with a whole number from 1 to 15. The matching branch then reads PD.GetComponent<PlayerData>() and copies MeS1–MeS5, AsS1–AsS5 or WaS1–WaS5 through an int cast. The method's own comment already admits the cost: "GetComponent is called again for each comparison until one matches."

Within one call NowSkill never changes, yet the lookup behind it runs once per comparison. Because the chain is ordered 1 to 15, the number of lookups grows with the skill number. Skill 1 costs one OD lookup and one PD lookup. Skill 15 costs fifteen OD lookups and one PD lookup. A NowSkill outside the mapped set, such as 0 before anything is picked, costs all fifteen OD lookups and then does nothing. Elsewhere in the program SetSkillLevel is called from the main SetGameMenu code, probably on every update of the menu. That makes this chain a per-frame cost, when all it needs is one value.

The fix follows from the job the method has. It needs exactly two facts: which skill number is selected, and the PlayerData that holds the levels. I read NowSkill once into a local at the top. I fetch PlayerData once into another local. Every comparison and every field read in the chain then uses those locals. Each call does two component lookups, whatever the selection is.

I declare the NowSkill local with var rather than a concrete type. GetSkillText takes a float, and the layout code passes NowSkill straight into it, so NowSkill is probably a float, though it could also be an int. With var the local has exactly the field's type. The comparisons against 1 to 15 then behave exactly as they do now, including the exact-equality behaviour that lets 2.5 match nothing. PlayerData is named explicitly because the chain already uses that type.

I considered a switch statement, which is what people usually reach for with a numeric dispatch. But the governing value is probably a float. Constant cases on a float change how the comparison reads, and they depend on the language version Unity compiles with. The chain already states its intent clearly, and the comparisons themselves cost almost nothing next to the component searches. So I keep the if/else-if shape and change only what each condition and assignment reads. Grouping the skills into three ranges of five would save a few float comparisons, but not enough to justify the extra nesting.

I also considered storing the two components in fields that survive across frames. That would save the remaining two lookups, but it brings lifetime questions this method has no business answering. OD and PD could have their components replaced or destroyed while the menu is open, and a stale reference would then be read without complaint. Looking up once per call keeps today's semantics: each call sees whatever components currently exist.

GetSkillText has the same pattern even more heavily: every branch calls PD.GetComponent<PlayerData>() several times while building its text. Fixing that means rewriting every one of its string expressions, with a real risk of disturbing the texts themselves. I leave it for a separate, careful pass. This change stays on the selection and level lookup in SetSkillLevel, whose cost is clearly wasted and whose result is a single number that is easy to check.

The behaviour for every input stays the same. Take NowSkill = 15 with WaS5 = 3. Today the chain makes fifteen OD lookups and one PD lookup and sets SkillLevel to 3. After the change it makes one of each, hits the same final branch and sets SkillLevel to 3. Take NowSkill = 7 with AsS2 = 2.7. Today the result is (int)2.7, which is 2, after seven OD lookups. Afterwards it is still 2, after one OD lookup and one PD lookup, because the cast and its truncation toward zero are untouched.

The unmatched case needs a closer look, because it changes which lookups happen. With NowSkill = 0 the old code never touches PD at all. The new code fetches PlayerData up front and then ignores it. In Unity a missing component comes back as null rather than throwing. An unused null local has no effect, so SkillLevel still keeps whatever it held before, as the summary promises. If OD has no SetGameMenu component, the old code throws a NullReferenceException at the first comparison. The new code throws the same exception one line earlier, when it reads NowSkill, so that failure is unchanged too.

The one ordering difference is that PlayerData is now fetched before the comparisons instead of inside the matching branch. No comparison depends on PlayerData, and GetComponent has no side effects, so the order cannot change a result.

The comments have to follow the code. The line inside the method that says GetComponent is called again for each comparison would become false, so I rewrite it. The new text says the selection and the PlayerData component are read once, and gives the reason. The summary gains a short statement of the same fact. The file header, which explains how SetSkillLevel obtains its number, gets one sentence about reading the field and fetching PlayerData once per call. The remark about the int cast inside the first branch still holds, because the cast does not change.

Nothing outside the method needs to change. The signature stays the same, and SkillLevel is written in exactly the cases where it was written before. The rest of the program calls SetSkillLevel with no arguments and reads SkillLevel afterwards, so that caller sees no difference. The 1 to 15 numbering shared with GetSkillText is untouched, and the closing comment about extending both chains together still applies.

A test should set each of the fifteen level fields to a distinct value that includes a fractional part, then step NowSkill from 1 to 15. After each call, SkillLevel should equal the truncated value of the matching field. It should also set SkillLevel to a sentinel, call the method with NowSkill at 0, 16 and 2.5, and check that the sentinel survives each time. For a PlayerData with levels 0 and 5, it should check that SkillLevel becomes exactly 0 and 5.

Confirming the lookup count directly in an edit-mode test is awkward. Unity gives no hook on GetComponent, so the improvement itself is best confirmed by profiling a menu refresh with a late skill selected. The functional checks above are what guard against a regression in the mapping.

@@ -4,7 +4,7 @@
  * PD. Skill numbers 1–5 map to MeS1–MeS5, 6–10 to AsS1–AsS5 and 11–15 to WaS1–WaS5, and both
  * methods use the same numbering. GetSkillText takes the number as an argument. SetSkillLevel
  * reads it from the NowSkill field of the SetGameMenu component on OD, so that field must hold the
- * current choice before it is called.
+ * current choice before it is called. It reads that field and fetches PlayerData once per call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -366,75 +366,79 @@
     /// <summary>
     /// Copies the level of the skill chosen in OD's NowSkill into SkillLevel as an int, using the
     /// same 1–15 numbering as GetSkillText. For any other NowSkill value no branch runs, and
-    /// SkillLevel keeps whatever it held before.
+    /// SkillLevel keeps whatever it held before. Each call looks up the SetGameMenu component on
+    /// OD and the PlayerData component on PD exactly once.
     /// </summary>
     void SetSkillLevel()
     {
         // The selection is read from the SetGameMenu component on OD, which is not necessarily
-        // this instance. GetComponent is called again for each comparison until one matches.
-        if (OD.GetComponent<SetGameMenu>().NowSkill == 1)
+        // this instance. It is read once, and PlayerData is fetched once, because this runs on
+        // every menu refresh and each GetComponent call is a component search.
+        var nowSkill = OD.GetComponent<SetGameMenu>().NowSkill;
+        PlayerData data = PD.GetComponent<PlayerData>();
+        if (nowSkill == 1)
         {
             // The int cast truncates toward zero, so a stored level of 2.7 becomes 2. A fractional
             // level can therefore show one value in the tooltip and store a different one here.
-            SkillLevel = (int)PD.GetComponent<PlayerData>().MeS1;
-        }
-        else if (OD.GetComponent<SetGameMenu>().NowSkill == 2)
-        {
-            SkillLevel = (int)PD.GetComponent<PlayerData>().MeS2;
-        }
-        else if (OD.GetComponent<SetGameMenu>().NowSkill == 3)
-        {
-            SkillLevel = (int)PD.GetComponent<PlayerData>().MeS3;
-        }
-        else if (OD.GetComponent<SetGameMenu>().NowSkill == 4)
-        {
-            SkillLevel = (int)PD.GetComponent<PlayerData>().MeS4;
-        }
-        else if (OD.GetComponent<SetGameMenu>().NowSkill == 5)
-        {
-            SkillLevel = (int)PD.GetComponent<PlayerData>().MeS5;
-        }
-        else if (OD.GetComponent<SetGameMenu>().NowSkill == 6)
-        {
-            SkillLevel = (int)PD.GetComponent<PlayerData>().AsS1;
-        }
-        else if (OD.GetComponent<SetGameMenu>().NowSkill == 7)
-        {
-            SkillLevel = (int)PD.GetComponent<PlayerData>().AsS2;
-        }
-        else if (OD.GetComponent<SetGameMenu>().NowSkill == 8)
-        {
-            SkillLevel = (int)PD.GetComponent<PlayerData>().AsS3;
-        }
-        else if (OD.GetComponent<SetGameMenu>().NowSkill == 9)
-        {
-            SkillLevel = (int)PD.GetComponent<PlayerData>().AsS4;
-        }
-        else if (OD.GetComponent<SetGameMenu>().NowSkill == 10)
-        {
-            SkillLevel = (int)PD.GetComponent<PlayerData>().AsS5;
-        }
-        else if (OD.GetComponent<SetGameMenu>().NowSkill == 11)
-        {
-            SkillLevel = (int)PD.GetComponent<PlayerData>().WaS1;
-        }
-        else if (OD.GetComponent<SetGameMenu>().NowSkill == 12)
-        {
-            SkillLevel = (int)PD.GetComponent<PlayerData>().WaS2;
-        }
-        else if (OD.GetComponent<SetGameMenu>().NowSkill == 13)
-        {
-            SkillLevel = (int)PD.GetComponent<PlayerData>().WaS3;
-        }
-        else if (OD.GetComponent<SetGameMenu>().NowSkill == 14)
-        {
-            SkillLevel = (int)PD.GetComponent<PlayerData>().WaS4;
-        }
-        else if (OD.GetComponent<SetGameMenu>().NowSkill == 15)
+            SkillLevel = (int)data.MeS1;
+        }
+        else if (nowSkill == 2)
+        {
+            SkillLevel = (int)data.MeS2;
+        }
+        else if (nowSkill == 3)
+        {
+            SkillLevel = (int)data.MeS3;
+        }
+        else if (nowSkill == 4)
+        {
+            SkillLevel = (int)data.MeS4;
+        }
+        else if (nowSkill == 5)
+        {
+            SkillLevel = (int)data.MeS5;
+        }
+        else if (nowSkill == 6)
+        {
+            SkillLevel = (int)data.AsS1;
+        }
+        else if (nowSkill == 7)
+        {
+            SkillLevel = (int)data.AsS2;
+        }
+        else if (nowSkill == 8)
+        {
+            SkillLevel = (int)data.AsS3;
+        }
+        else if (nowSkill == 9)
+        {
+            SkillLevel = (int)data.AsS4;
+        }
+        else if (nowSkill == 10)
+        {
+            SkillLevel = (int)data.AsS5;
+        }
+        else if (nowSkill == 11)
+        {
+            SkillLevel = (int)data.WaS1;
+        }
+        else if (nowSkill == 12)
+        {
+            SkillLevel = (int)data.WaS2;
+        }
+        else if (nowSkill == 13)
+        {
+            SkillLevel = (int)data.WaS3;
+        }
+        else if (nowSkill == 14)
+        {
+            SkillLevel = (int)data.WaS4;
+        }
+        else if (nowSkill == 15)
         {
             // The last mapped skill; WaS5 sits at number 15 in both methods, and adding a skill
             // means extending both chains with the same number.
-            SkillLevel = (int)PD.GetComponent<PlayerData>().WaS5;
+            SkillLevel = (int)data.WaS5;
         }
     }
 }
